Nothing in the race HUD tells the rider that the last lap has started. The lap text only changes from "2/3" to "3/3", which is easy to miss mid-race. The final lap should be highlighted once: the lap text takes a configurable colour, and an optional sound plays. This should also work for single-lap races, where the race starts on its last lap.

Lap progress reaches the player only through `lap_text`. `lapInfo` consumes `direction_controller.finish_check` and increments `lap_counter`. It then writes `Mathf.Min (lap_counter + 1, laps)` over `laps`, so the text always shows the lap in progress. Nothing about the text changes except the digits. A race game normally makes the last lap stand out, and this HUD never does. The moment is easy to detect, though: right after a finish, when `lap_counter + 1 == laps`, the rider has just entered the final lap.

I want the marking in a single method, called from both places where the last lap can begin. The first is `lapInfo`, right after the text is rewritten. The second is `getPlayer`, after `laps` has been settled. In mode 2 `laps` is 1, and a level entry might also say 1, so there the race begins on its final lap and no finish will ever announce it. At that point `lap_counter` is still 0, because polling only starts two seconds later. The same `lap_counter + 1 == laps` test therefore works in both places.

I considered doing this in `lapSetting`. `getPlayer` overwrites `laps` from the spawn manager's level entry, so a check in `lapSetting` could use a stale value. `getPlayer` is the last word on `laps`, so the check belongs there. A boolean makes the method idempotent, so the tint and sound happen at most once even if both call sites fire.

For configuration I add public inspector fields. One is an `AudioClip`, next to the existing complete and fail clips, and plays through the same `AudioSource` with `PlayOneShot`. The other is a `Color` for the text, defaulting to `Color.yellow`. The sound is skipped when no clip is assigned, so existing scenes only gain the tint. Nothing else changes: cash, saved progress, the end panels and the text format all stay exactly as they are.

Take a three-lap race. After the first finish `lap_counter` is 1, the text reads "2/3", and 1 + 1 is not 3, so nothing happens. After the second finish `lap_counter` is 2, the text reads "3/3", and the check passes: the text turns to the final-lap colour and the clip plays. After the third finish `lap_counter` is 3 and the text stays "3/3". Since 4 is not 3 the method is not called, and the existing `lap_counter == laps` branch builds the end screen. In mode 2, `getPlayer` sets `laps` to 1 and 0 + 1 == 1, so "1/1" is tinted about three seconds in. A test should pin both paths and also check that the sound plays only once per race.

@@ -34,6 +34,9 @@
 
 	public AudioClip level_complete_clip;
 	public AudioClip level_fail_clip;
+	public AudioClip final_lap_clip;
+	public Color final_lap_color = Color.yellow;
+	bool final_lap_shown = false;
 
 	GameObject changing_sprite;
 	PositionManager bike_position;
@@ -65,6 +68,9 @@
 			direction_controller.lap_counter = 0;
 			lap_counter = lap_counter + 1;
 			lap_text.text = Mathf.Min (lap_counter + 1, laps).ToString () + "/" + laps.ToString ();
+			if (lap_counter + 1 == laps) {
+				showFinalLap ();
+			}
 			direction_controller.finish_check = false;
 		}
 		// This check runs on every poll, not only after a finish. CancelInvoke stops the repeating
@@ -98,9 +104,24 @@
 			laps = level_manager.levels [player_spawn_manager.level].laps;
 		}
 
-
-
-
+		// A single-lap race starts on its final lap, so no finish will announce it.
+		if (lap_counter + 1 == laps) {
+			showFinalLap ();
+		}
+	}
+
+	/// <summary>
+	/// Marks the final lap once: tints the lap text and plays final_lap_clip when one is assigned.
+	/// </summary>
+	void showFinalLap(){
+		if (final_lap_shown) {
+			return;
+		}
+		final_lap_shown = true;
+		lap_text.color = final_lap_color;
+		if (final_lap_clip != null) {
+			this.gameObject.GetComponent<AudioSource> ().PlayOneShot (final_lap_clip);
+		}
 	}
 
 	void levelComplete(){
